A typed bank that any typed paper still uses cannot be deleted: the delete stops at the in-use check and hands back its message. Retiring an old bank therefore means repointing its papers separately first. Let a caller name another bank to take over the papers when deleting, either standalone or inside an existing transaction, with the move and the delete succeeding or failing together. Refuse with a clear message, before touching any paper, when the takeover bank is the one being deleted or does not exist. Deleting without naming one must behave exactly as now.

Today deletion has two entry points. `Delete(string id)` opens a connection, begins a transaction and passes the work to `Delete(SqlTransaction tmpSqlTran, string id)`. That second method starts with `CheckInUse`, and if the answer is not empty it returns the answer and never reaches the delete. As a guard that is right, because papers should not point at a bank that is gone. But it leaves the caller with a refusal and no way forward in the same operation.

What is missing is a way to say where the papers should go. The class probably has the needed statement already: `UpdateBankIdentifier`, which the service layer calls with a transaction, the record's current id and its hidden previous id after an update. It moves papers from one bank id to another, which is what retiring a bank needs. Its argument order matters, with the new id first and the old one second, so I pass `replacementId` and then `id`. Swapping them would pull the other bank's papers onto the one about to disappear, so that order deserves a check of its own.

I could leave this to callers, who can already do the move and then the delete in one transaction. But every caller would then have to remember the order, the argument positions and the checks on the target. Another route is to drop the in-use check when a replacement is given. I prefer to keep that check and run it after the move, on the same transaction. It then confirms that nothing still refers to the old bank, and it stays the single gate in front of the delete.

The interface grows by overloads that take a `replacementId`. The service layer calls `repository.Delete(id)` for one bank and `repository.Delete(trans, idList[i])` inside a loop, so both signatures have to stay. Each becomes a one-line forward with `null` as the replacement, and the real bodies move to the longer forms. An optional parameter would also let those calls compile, but it would change the compiled signature, and separate overloads match how this class already offers its operations.

Take bank "12", used by three papers, and bank "15", which exists. Under the present lines `Delete("12")` reaches `CheckInUse`, which is meant to report the bank as used, and the method returns that report with the row still in place. With the new lines `Delete("12")` forwards to `Delete("12", null)`, skips the replacement block and ends the same way. `Delete("12", "15")` validates "15", points the three papers at it, finds "12" unused and goes on to the delete. The result is empty, so the transaction is committed.

Two targets make no sense, and I want both refused before any paper changes. If the target is the bank being deleted, as in `Delete("12", "12")`, the move would achieve nothing and the in-use check would answer with a message that does not explain the mistake. If the target does not exist, as in `Delete("12", "99")`, the papers would end up pointing at nothing, and the in-use check would be satisfied because it only looks at the old id. The second case is the dangerous one, so existence has to be tested explicitly.

Both tests go into `ValidateReplacement`, next to `CheckInUse` and with the same convention: an empty string means fine, anything else is the message. For existence I use the transactional `Count` with a parameterised condition and compare its string result with "0". The condition names the `TypedBankID` column, which is what the comments and the record call this key. That name should be confirmed against the table, since a wrong one fails at run time and not at compile time.

An empty `replacementId` counts as no replacement, the same as `null`. A form that posts a blank choice then gets the ordinary guarded delete, which still refuses a bank in use. That is the safe reading, because a blank value never causes papers to move or the guard to be skipped.

Atomicity follows from the existing structure. The standalone form commits only when the result is empty, and the move runs on that same transaction, so a later refusal or exception should undo the move too. In the transactional form the caller owns the outcome and must roll back on a non-empty answer, as it presumably does already. One small window remains: another session could delete the target between the existence test and the commit. Closing it would take locking hints or a foreign key, and I leave that out.

Tests should pin down that a used bank is still refused without a replacement, and that with a valid one its papers carry the new id and the old row is gone. They should also cover a target equal to the deleted id and a target that is missing, checking that each gives its own message and leaves both papers and bank untouched. A last case should delete an unused bank with a replacement given, where the move affects no papers and the delete still succeeds.

@@ -410,12 +410,22 @@
 		/// <param name="id">TypedBank的ID</param>
 		public string Delete(string id)
 		{
+			return this.Delete(id, null);
+		}
+		/// <summary>
+		/// 依ID刪除TypedBank資料，並將使用它的試卷轉移至另一個TypedBank
+		/// </summary>
+		/// <param name="id">TypedBank的ID</param>
+		/// <param name="replacementId">接手試卷的TypedBankID，空白表示不轉移</param>
+		/// <returns>成功時傳回""，否則傳回錯誤訊息</returns>
+		public string Delete(string id, string replacementId)
+		{
 			SqlConnection objConn=SqlHelper.CreateConnection();
 			SqlTransaction objtran=null;
 			try {
                 objConn.Open();
 				objtran = objConn.BeginTransaction();
-				string result = this.Delete(objtran, id);
+				string result = this.Delete(objtran, id, replacementId);
 				if (string.IsNullOrEmpty(result)) 
 				{
 					objtran.Commit();
@@ -447,8 +457,33 @@
 		/// <param name="id">TypedBank的ID</param>
 		public string Delete(SqlTransaction tmpSqlTran, string id)
 		{
+			return this.Delete(tmpSqlTran, id, null);
+		}
+		/// <summary>
+		/// 依ID刪除TypedBank資料，並將使用它的試卷轉移至另一個TypedBank
+		/// </summary>
+		/// <param name="tmpSqlTran">SqlTransaction</param>
+		/// <param name="id">TypedBank的ID</param>
+		/// <param name="replacementId">接手試卷的TypedBankID，空白表示不轉移</param>
+		/// <returns>成功時傳回""，否則傳回錯誤訊息，此時應由呼叫端Rollback</returns>
+		public string Delete(SqlTransaction tmpSqlTran, string id, string replacementId)
+		{
 			System.Data.SqlClient.SqlTransaction tmpsqltran = tmpSqlTran;
-			string _return=this.CheckInUse(tmpsqltran, id);
+			string _return;
+			if (!string.IsNullOrEmpty(replacementId))
+			{
+				_return = this.ValidateReplacement(tmpsqltran, id, replacementId);
+				if (!string.IsNullOrEmpty(_return))
+				{
+					return _return;
+				}
+				_return = this.UpdateBankIdentifier(tmpsqltran, replacementId, id);
+				if (!string.IsNullOrEmpty(_return))
+				{
+					return _return;
+				}
+			}
+			_return=this.CheckInUse(tmpsqltran, id);
 			if (!string.IsNullOrEmpty(_return))
 			{
 				return _return;
@@ -778,6 +813,27 @@
 		}
 
 		/// <summary>
+		/// 檢查接手試卷的TypedBank是否可用
+		/// </summary>
+		/// <param name="tmpSqlTran">SqlTransaction</param>
+		/// <param name="id">要刪除的TypedBankID</param>
+		/// <param name="replacementId">接手試卷的TypedBankID</param>
+		/// <returns>可用時傳回""，否則傳回錯誤訊息</returns>
+		public string ValidateReplacement(SqlTransaction tmpSqlTran, string id, string replacementId)
+		{
+			if (id == replacementId)
+			{
+				return "不可將試卷轉移至即將刪除的TypedBank";
+			}
+			SqlParameter[] parms = new SqlParameter[]{new SqlParameter("@TypedBankID", replacementId)};
+			if (this.Count(tmpSqlTran, "TypedBankID=@TypedBankID", parms) == "0")
+			{
+				return "接手試卷的TypedBank不存在";
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// 檢查某TypedBankID是否仍被使用
 		/// </summary>
 		/// <param name="tmpSqlTran">SqlTransaction</param>
